Tilt steering on mobile is crude today. The raw accelerometer x value goes straight onto the steering axis. There is no way to treat the angle the player is actually holding the phone at as neutral, no dead zone for small hand tremor, no way to scale how strongly tilt steers, and nothing keeps the value inside the axis range. The axis it drives is also fixed at 1.

Designers should be able to tune tilt from the inspector. This means choosing the axis, the sensitivity and the dead zone, and optionally recentring when the component is enabled. Gameplay code should be able to recentre on demand, for example from a calibrate button. With the default settings, steering must behave as it does now.

Right now, when the use-gyro preference is on and the game runs on a mobile platform, each Rewired input source update calls `SetAxisValueById(1, Input.acceleration.x)`. That is the whole tilt pipeline. The raw x component of gravity, as the device reports it, lands on axis 1 with no shaping. Three practical problems follow from that one line. Players rarely hold a phone perfectly level, so a slight resting tilt becomes constant steering. Tiny hand movements around level turn into jitter on the axis. And vigorous shaking can push the accelerometer reading past 1 in magnitude, which is outside what an axis is meant to carry.

The hard-coded 1 is also awkward. The comment above it already warns that an axis button registered on id 1 overwrites the tilt value. A scene whose steering axis is not element 1 simply cannot use tilt without code changes. So the axis id should become a serialized field defaulting to 1. Existing scenes then keep writing to the same element, and new ones can point tilt wherever the controller layout needs it. The overwrite rule stays as it is: tilt is written first and axis-button sums afterwards, so a button on the same id still wins. I update that comment to refer to the configured id rather than a literal 1.

For shaping, I want three inspector values: the id, a sensitivity multiplier, and a dead zone. I also want one runtime value, a neutral offset that is subtracted from the reading before anything else. The neutral comes from a public method that samples the current `Input.acceleration.x`, plus a companion method that resets it to 0. Keeping recentring as an explicit call rather than something automatic is deliberate. Only the game knows when the player is holding the phone the way they intend to play. A serialized flag additionally lets a scene recentre when the component is enabled. That happens in `OnEnable` after the gyro check, and only if tilt is actually in use, so desktop builds never sample a meaningless accelerometer value.

The computation goes into a small private method so the update callback stays a single call. First it subtracts the neutral and multiplies by sensitivity. If the magnitude is at or below the dead zone the result is 0. Otherwise, when a dead zone is set, the remainder is rescaled so output starts from 0 at the edge of the dead zone instead of jumping to the dead-zone value. Finally it clamps to -1..1. Applying the dead zone after sensitivity means the dead zone is expressed in output units, which is what a designer looking at the axis would expect.

I considered a few alternatives. One was to smooth the signal over time, or to read `Input.gyro` instead. Both would change the feel of steering for everyone and bring in timing concerns that the update callback doesn't currently have. Another was to store the neutral in PlayerPrefs next to use-gyro. That would add a saved setting that other code might start relying on, and the task only needs a per-session calibration. A plain field is enough for that, and it persists across disable/enable of the component because nothing resets it there.

The defaults matter most. With id 1, sensitivity 1, dead zone 0, neutral 0 and recentre-on-enable off, the method computes `x`. It returns 0 only when `x` is exactly 0, which is the same value. It skips the rescale because the dead zone is 0, and then clamps. So a reading of 0.37 gives 0.37 before and after. The only observable difference at defaults is that a reading such as 1.3 during a shake now gives 1 instead of 1.3, and the task asks for exactly that bound.

Here is a tuned example. Say the neutral was captured at 0.2, sensitivity is 1 and the dead zone is 0.1. A reading of 0.5 currently sends 0.5. With the new lines it sends (0.5 − 0.2) = 0.3. That is above 0.1, so it is rescaled to (0.3 − 0.1) / 0.9 ≈ 0.222. A reading of 0.25 currently sends 0.25. Now it gives 0.05 after the neutral, which is inside the dead zone, so the axis reads 0. A player resting the phone at that angle therefore sees no drift.

The rescale divides by (1 − dead zone), so a dead zone of 1 would divide by zero, and anything close to it would make tilt useless. I add an `OnValidate` that clamps the dead zone to 0..0.9 and keeps sensitivity non-negative. A negative sensitivity would silently invert steering, which is more likely a typo than a wish. These fields are private and serialized, so the inspector is the only way to set them, and `OnValidate` covers that path.

Some things deliberately stay untouched. The axis and button registration maps, the way `AddAxisButton`, `RemoveAxisButton`, `AddButton` and `RemoveButton` behave, and the subscription handling in `OnEnable` and `OnDisable` are unchanged. GameInputManager calls only those four registration methods and fetches the component with `GetComponent`. Its calls compile and behave exactly as before. The new public methods are purely additive.

One edge case is calling the recentre method while tilt is off or on desktop. It just stores whatever `Input.acceleration.x` reports, typically 0 off-device. That value is harmless because it is only used when `_isUsingGyro` is true. Another is recentring while the phone is steeply tilted. The neutral can then be near ±1, and the usable range in one direction shrinks. That is the honest consequence of calibrating at that angle, and the clamp keeps the other side from overshooting.

The file header describes the component's job, so it gains a sentence saying that tilt can be recentred, scaled and given a dead zone, and is clamped. The comment in the update callback is corrected as mentioned, so no comment is left claiming a fixed id 1.

A test should pin down three things. First, with default inspector values the tilt method returns its input unchanged for inputs within -1..1 and clamps outside. Second, with neutral 0.2 and dead zone 0.1, inputs 0.25 and 0.5 give 0 and about 0.222 respectively. Third, resetting the centre restores the default mapping. A further check should confirm that an axis button on the configured tilt id still overrides tilt, because its sum is written later in the same callback.

@@ -3,7 +3,8 @@
  * accelerometer. Buttons register by element id through GameInputManager. On every Rewired input
  * source update, each registered axis id receives the sum of its buttons' values, and each button
  * id is pressed if any of its buttons is held. Registrations live only while this component is
- * enabled and are dropped in OnDisable.
+ * enabled and are dropped in OnDisable. Accelerometer tilt can be recentred, scaled by a
+ * sensitivity and given a dead zone from the inspector; the result is clamped to -1..1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 public class TouchInputController : MonoBehaviour
 {
     private bool _isUsingGyro = false;
+
+    [SerializeField] private int _tiltAxisId = 1;
+    [SerializeField] private float _tiltSensitivity = 1f;
+    [SerializeField] private float _tiltDeadZone = 0f;
+    [SerializeField] private bool _recenterTiltOnEnable = false;
+
+    private float _tiltNeutral = 0f;
     
     private CustomController _customController;
     
@@ -30,6 +38,11 @@
         _customController = ReInput.players.GetPlayer(0).controllers.GetControllerWithTag<CustomController>("touch-controller");
         
         ReInput.InputSourceUpdateEvent += ReInputOnInputSourceUpdateEvent;
+
+        if (_isUsingGyro && _recenterTiltOnEnable)
+        {
+            RecenterTilt();
+        }
     }
 
     private void OnDisable()
@@ -53,9 +66,9 @@
     {
         if (_isUsingGyro)
         {
-            // Accelerometer x goes to axis id 1; an axis button registered with id 1 overwrites
-            // it, since button sums are written afterwards.
-            _customController.SetAxisValueById(1, Input.acceleration.x);
+            // Tilt goes to the configured tilt axis id (1 by default); an axis button registered
+            // with the same id overwrites it, since button sums are written afterwards.
+            _customController.SetAxisValueById(_tiltAxisId, GetTiltValue());
         }
         
         if (_axisButtons != null)
@@ -90,6 +103,37 @@
         }
     }
 
+    private float GetTiltValue()
+    {
+        // Example: neutral 0.2, sensitivity 1, dead zone 0.1 and accelerometer x 0.5 give
+        // (0.3 - 0.1) / 0.9, about 0.222. With default settings the reading passes through.
+        var tilt = (Input.acceleration.x - _tiltNeutral) * _tiltSensitivity;
+        var magnitude = Mathf.Abs(tilt);
+        if (magnitude <= _tiltDeadZone)
+        {
+            return 0f;
+        }
+
+        // Rescale so the output starts at 0 at the edge of the dead zone instead of jumping to it.
+        if (_tiltDeadZone > 0f)
+        {
+            tilt = Mathf.Sign(tilt) * (magnitude - _tiltDeadZone) / (1f - _tiltDeadZone);
+        }
+
+        return Mathf.Clamp(tilt, -1f, 1f);
+    }
+
+    public void RecenterTilt()
+    {
+        // The current accelerometer x becomes the neutral tilt until recentred or reset.
+        _tiltNeutral = Input.acceleration.x;
+    }
+
+    public void ResetTiltCenter()
+    {
+        _tiltNeutral = 0f;
+    }
+
     public void AddAxisButton(RewiredAxisButton button)
     {
         if (_axisButtons == null)
@@ -163,4 +207,12 @@
 
         _buttons[button.ElementId].Remove(button);
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a dead zone of 1 or more would divide by zero or swallow
+        // all tilt, and a negative sensitivity would invert steering.
+        _tiltSensitivity = Mathf.Max(0f, _tiltSensitivity);
+        _tiltDeadZone = Mathf.Clamp(_tiltDeadZone, 0f, 0.9f);
+    }
 }
